Touch input only works on a touch screen, and even there a touch can be left hanging. In the editor and in desktop builds Input reports no touches, so no trap or flying picklock can be pressed without a device. Separately, a touch the system cancels (for example when the app loses focus mid-press) never sends an end event, so whatever it started stays held. Wanted: on machines without a touch screen the left mouse button acts as one finger, able to start and end presses like a touch. Canceled touches, and a mouse press cut off by losing window focus, must end the press.

Today Update walks Input.touchCount. A touch in phase Began is run through Find, and if it lands on a trap target or a flying picklock, GameEvents.OnTouchStart gets that transform, the loop index i and touch.fingerId. A touch in phase Ended sends GameEvents.OnTouchEnd(i, touch.fingerId). Nothing else is looked at. So where touchCount is always zero, as in the editor with a mouse or on a desktop build, the component never fires anything.

The second gap is in the same loop. Unity ends a touch in one of two phases, Ended or Canceled, and only Ended is handled. A canceled touch that started a trap never produces OnTouchEnd, so that trap probably stays in its held state until some other end with the same finger id comes along, which may never happen.

For the mouse, I want the left button to behave like one more finger: a press runs the same Find and, on a hit, sends OnTouchStart; the release sends OnTouchEnd. The mouse needs a finger id that cannot clash with a real touch. Unity's touch finger ids are never negative, so -1 is safe, and I keep it in a named constant beside PICKLOCK_RADIUS. For the index I pass 0, the slot a single touch would have. Whether any trap uses that index to read Input.GetTouch still has to be checked; traps probably match ends by finger id, and with no touches present GetTouch(0) would throw.

The mouse must only stand in where there is no touch screen. On a phone Unity fakes mouse button events from touches by default, so reading the mouse there would start every press twice, once with the real finger id and once with -1. Input.touchSupported answers exactly that, so the mouse path only runs when it is false. I prefer that to checking touchCount == 0, because in the frame after the last touch ends touchCount is already zero while the faked mouse-up can still arrive.

Starting a press is now needed in two places, so the Find-then-OnTouchStart step moves into a small helper that takes a screen point, an index and a finger id. Input.mousePosition is a Vector3, and its implicit conversion to Vector2 drops z, which matches what touch.position gives. Find itself, with its pause rules and radius checks, stays as it is, so the mouse sees exactly what a finger would: during a guide pause only the guide's trap, during a full pause nothing.

The mouse needs one piece of state, whether this component began a press that has not ended yet. It guards two things. First, a release that belongs to no press we saw, such as a button held down when the scene loaded, sends nothing. Second, losing window focus while the button is down ends the press right away in OnApplicationFocus, because the release may happen outside the window and never reach us. The flag then keeps a later GetMouseButtonUp from ending the same press again. I treat down and up as two separate checks rather than an else-if, so a click that goes down and up within one frame still ends cleanly instead of leaving the flag set.

I considered sending OnTouchEnd for the mouse the way touches do, on every release whatever it hit. Touches can afford that because each ended touch really happened on the device. The mouse has the focus case, where I end the press myself, and without the flag the real release afterwards would end it a second time. Setting the flag on every press, hit or miss, keeps the mouse matching touches: a press that missed everything still gets its end, just like a touch.

Two examples. In the editor, a click at screen point (100, 200) on a spike platform: today touchCount is 0 and nothing happens. After the change, GetMouseButtonDown(0) is true, Find returns the platform and OnTouchStart(platform, 0, -1) fires; on release OnTouchEnd(0, -1) follows. On a device, a touch with finger id 3 at index 1 that the system cancels: today its phase is Canceled, neither branch matches and no end is sent. After the change it sends OnTouchEnd(1, 3), exactly as if it had ended.

Both the Canceled handling and the mouse are visible to listeners of GameEvents, and the class summary has to say so. LevelScene only adds the component by name, so nothing there changes. Tests should pin down that a device with touch support never sees finger id -1, that a click on a target yields one start and one end, that focus loss followed by a release yields a single end, that a click on empty space still yields an end, and that a canceled touch yields an end with its own index and finger id.

@@ -4,13 +4,18 @@
 /// <summary>
 /// Turns Input's touches into GameEvents.OnTouchStart/OnTouchEnd: a touch that begins on a trap
 /// (or the part of it the trap listens for) or on a flying picklock starts it; an ended touch
-/// ends it. While a guide pauses the run only its trap can be touched; a full pause takes none.
+/// ends it, and so does a touch the system cancels. While a guide pauses the run only its trap
+/// can be touched; a full pause takes none. Without a touch screen the left mouse button acts as
+/// one finger, and losing window focus ends a press the mouse still holds.
 /// </summary>
 public class TouchControl : MonoBehaviour
 {
     private const float PICKLOCK_RADIUS = 3f;
+    // Finger id given to the mouse; Unity's own touches never use a negative one.
+    private const int MOUSE_FINGER = -1;
 
     private bool paused;
+    private bool mouseDown;
     private Transform only;
 
     private void Start()
@@ -23,20 +28,51 @@
         GameEvents.Pause -= OnPause;
     }
 
+    // The release may happen outside the window, so a held mouse press ends here.
+    private void OnApplicationFocus(bool focus)
+    {
+        if (!focus && mouseDown)
+            EndMouse();
+    }
+
     private void Update()
     {
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
             if (touch.phase == TouchPhase.Began)
-            {
-                Transform t = Find(touch.position);
-                if (t != null)
-                    GameEvents.OnTouchStart(t, i, touch.fingerId);
-            }
-            else if (touch.phase == TouchPhase.Ended)
+                Begin(touch.position, i, touch.fingerId);
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 GameEvents.OnTouchEnd(i, touch.fingerId);
         }
+        // On touch screens Unity also fakes mouse events from touches; read the mouse only without one.
+        if (!Input.touchSupported)
+            UpdateMouse();
+    }
+
+    // The left button as a single finger, so the game can be played in the editor and on desktop.
+    private void UpdateMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDown = true;
+            Begin(Input.mousePosition, 0, MOUSE_FINGER);
+        }
+        if (mouseDown && Input.GetMouseButtonUp(0))
+            EndMouse();
+    }
+
+    private void EndMouse()
+    {
+        mouseDown = false;
+        GameEvents.OnTouchEnd(0, MOUSE_FINGER);
+    }
+
+    private void Begin(Vector2 point, int index, int fingerId)
+    {
+        Transform t = Find(point);
+        if (t != null)
+            GameEvents.OnTouchStart(t, index, fingerId);
     }
 
     // The nearest target on screen whose world radius, seen from the camera, holds the point.
